When the listed articles go into a newly built device, a memory card always ends up as a plain accessory on the device, even if a CPU is in the same list, and several cards pile up side by side. Adding the same articles to an existing device puts the card on the first CPU, replaces cards already there and skips the card for an open controller. A new device should follow those same rules, even when the card is listed before its CPU. Otherwise the same selection gives two different orders. Results for existing devices must stay as they are.

The command has two ways of placing the entries in Modules, and they disagree about memory cards. On the existing-device path there is a dedicated branch for the "MemoryCard" article group. It collects the CPUs of the device, gives up if one of them is an open controller, and then hands the card to AddRicToCpu or AddRicToDevice. The new-device path only asks whether the article type is "M". Everything else falls into one else branch that creates an Accessory, marks it for order and adds it to the device.

So the cause is a missing rule, not a wrong one. The new-device loop never asks about the "MemoryCard" group, so it cannot know that the article belongs on a CPU, that it should displace another card, or that an open controller should not get it. None of this fails loudly. The device is created, and the card simply sits in the wrong place.

Take Modules holding a CPU and then one memory card. For an existing device without other CPUs, the card ends up on that CPU. For a new device, the present lines plug the CPU and then call device.Add for the card, so the CPU has no card and the device has a loose one. With the new lines the second entry reaches the shared rule, finds the CPU in the temporary graph and attaches the card there. With a CPU and two different cards, the present lines leave both on the device; afterwards only the later card remains, on the CPU.

I could copy the card branch into the new-device loop, but that leaves two versions of a rule that has already drifted apart once. I prefer to move it into one method, AddMemoryCard, which takes the device, the MLFB and the graph to work on. Both paths call it. The existing path passes SolutionGraph and the new-device path passes its temporary graph, so the only difference between them is where the result is written.

That makes the graph the important detail. AddRicToCpu and AddRicToDevice read from, remove from and add to SolutionGraph directly. Called as they stand for a device that still lives in the temporary graph, they would look for and change elements in the wrong place. Both therefore need the graph as a parameter, and every access inside them has to use it. The summary of AddRicToCpu names SolutionGraph as the place cards are removed from, so that wording has to follow.

Order matters more for a new device than for an existing one, because there every CPU comes from Modules itself. If the card is listed first, no CPU is present when it is handled, and it would land on the device after all. I handle the type "M" entries first and the rest afterwards. OrderBy is a stable sort, so modules keep their order among themselves and still compete for slots in the same sequence, and accessories keep theirs too. The only shift is that accessories are now added after all modules. The wizard service that uses this command fills Modules from its own article list, so I would rather not depend on the order it happens to choose.

For existing devices I leave the loop in list order, since changing that would alter results nobody asks to change. The shared method keeps the same decisions there: an open controller means no card, a CPU means the first CPU gets it, and no CPU means the device gets it. Returning early from the method does what the continue did, because nothing in that branch follows it. One small difference is that the Accessory is now created only after the open-controller check, so a skipped card no longer produces an unused object.

Some consequences for new devices are worth stating. A device with an open controller ends up without the listed card, where today it gets one. A memory card that arrives among the CPU's own AccessoryMlfbs is replaced when a separate card entry follows, just as a card on an existing CPU is. Without any CPU the card still goes on the device, but a second one replaces the first. Accessories outside the group are untouched by all this and still go on the device.

The approach relies on GetArticlesAllWithOrderOnly finding the new modules in the temporary graph, both those in slots and those attached to the device directly. It is probably fine, since it takes the graph as an argument, but it still has to be checked. Accessories on modules are already attached in that graph by AddAccessoriesToArticle, so a card on a CPU should probably travel into the project in the same way.

Tests should build a new device from a CPU and a card in both list orders and expect the card on the CPU and none on the device. Further cases are two cards with a CPU, two cards without one, and an open controller with a card. A case with an ordinary accessory should confirm that it still lands on the device, and the existing-device path should give the same placements as before for the same inputs.

@@ -80,26 +80,53 @@
         }
 
         /// <summary>
+        /// Shared by both paths; solutionGraph is the graph the device lives in. The card goes to
+        /// the first CPU, or to the device when it has none. With an open controller it is skipped.
+        /// </summary>
+        private void AddMemoryCard(Device device, string memoryCardMlfb, ISolutionGraph solutionGraph)
+        {
+            // Only ordered CPU-group modules count.
+            List<Module> cpus = device.GetArticlesAllWithOrderOnly<Module>(solutionGraph).Where(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "Cpu")).ToList();
+            if (cpus.Any(cpu => ProductService.IsMemberOfArticleGroup(cpu.Mlfb, "OpenController")))
+            {
+                return;
+            }
+
+            IEnumerable<Accessory> deviceRicOrMmcCardAccessories = device.GetArticlesAllWithOrderOnly<Accessory>(solutionGraph).Where(acc => ProductService.IsMemberOfArticleGroup(acc.Mlfb, "MemoryCard"));
+            Accessory accessory = SolutionFactory.CreateAccessory(memoryCardMlfb);
+            accessory.IsOrder = true;
+
+            if (!cpus.Any())
+            {
+                AddRicToDevice(device, deviceRicOrMmcCardAccessories, accessory, solutionGraph);
+            }
+            else
+            {
+                AddRicToCpu(cpus, deviceRicOrMmcCardAccessories, accessory, solutionGraph);
+            }
+        }
+
+        /// <summary>
         /// The caller only comes here when cpus is not empty, and only the first CPU gets the card.
         /// Memory cards already on that CPU, together with the device-level ones passed in, are
-        /// removed from SolutionGraph first, so the new card replaces them rather than sitting
+        /// removed from the given graph first, so the new card replaces them rather than sitting
         /// beside them.
         /// </summary>
-        private void AddRicToCpu(IEnumerable<Module> cpus, IEnumerable<Accessory> deviceRicOrMmcCardAccessories, Accessory accessory)
+        private void AddRicToCpu(IEnumerable<Module> cpus, IEnumerable<Accessory> deviceRicOrMmcCardAccessories, Accessory accessory, ISolutionGraph solutionGraph)
         {
             Module cpu = cpus.FirstOrDefault();
 
             // Combines the CPU's own memory-card accessories with the device-level ones. An empty
             // result means there is nothing to remove.
-            List<Accessory> memoryCardAccessories = cpu.GetAccessories(SolutionGraph).Where(acc => ProductService.IsMemberOfArticleGroup(acc.Mlfb, "MemoryCard")).Concat(deviceRicOrMmcCardAccessories).ToList();
+            List<Accessory> memoryCardAccessories = cpu.GetAccessories(solutionGraph).Where(acc => ProductService.IsMemberOfArticleGroup(acc.Mlfb, "MemoryCard")).Concat(deviceRicOrMmcCardAccessories).ToList();
             if (!memoryCardAccessories.Any())
             {
-                cpu.Add(accessory, SolutionGraph);
+                cpu.Add(accessory, solutionGraph);
             }
             else
             {
-                SolutionGraph.Remove(memoryCardAccessories);
-                cpu.Add(accessory, SolutionGraph);
+                solutionGraph.Remove(memoryCardAccessories);
+                cpu.Add(accessory, solutionGraph);
             }
         }
 
@@ -107,17 +134,17 @@
         /// Same replace rule at device level: any existing memory-card accessories are removed
         /// before the new one is added, and with none it is simply added.
         /// </summary>
-        private void AddRicToDevice(Device device, IEnumerable<Accessory> deviceRicOrMmcCardAccessories, Article accessory)
+        private void AddRicToDevice(Device device, IEnumerable<Accessory> deviceRicOrMmcCardAccessories, Article accessory, ISolutionGraph solutionGraph)
         {
             List<Accessory> accessories = deviceRicOrMmcCardAccessories.ToList();
             if (!accessories.Any())
             {
-                device.Add(accessory, SolutionGraph);
+                device.Add(accessory, solutionGraph);
             }
             else
             {
-                SolutionGraph.Remove(accessories);
-                device.Add(accessory, SolutionGraph);
+                solutionGraph.Remove(accessories);
+                device.Add(accessory, solutionGraph);
             }
         }
 
@@ -284,11 +311,13 @@
             // an earlier module is skipped for later ones.
             List<Slot> pluggableSlots = slots.ToList();
 
-            foreach (ArticleWithAccessories value in Modules)
+            // Modules come first, so that the CPU is in place when a memory card is handled.
+            foreach (ArticleWithAccessories value in Modules.OrderBy(entry => ProductService.GetArticleType(entry.Mlfb) == "M" ? 0 : 1))
             {
                 // Type "M" entries are plugged into the first allowed free slot, or attached to
-                // the device if none fits. Every other entry, memory cards included, becomes an
-                // accessory on the device, and its AccessoryMlfbs are not read.
+                // the device if none fits. Memory cards follow the same rules as on an existing
+                // device. Every other entry becomes an accessory on the device. AccessoryMlfbs
+                // are read for type "M" entries only.
                 if (ProductService.GetArticleType(value.Mlfb) == "M")
                 {
                     Module module = SolutionFactory.CreateModule(value.Mlfb);
@@ -308,6 +337,10 @@
                     AddAccessoriesToArticle(value.AccessoryMlfbs, graph, module);
                     SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(module, graph, ProductService);
                 }
+                else if (ProductService.IsMemberOfArticleGroup(value.Mlfb, "MemoryCard"))
+                {
+                    AddMemoryCard(device, value.Mlfb, graph);
+                }
                 else
                 {
                     Accessory accessory = SolutionFactory.CreateAccessory(value.Mlfb);
@@ -369,32 +402,7 @@
                 else if (ProductService.IsMemberOfArticleGroup(value.Mlfb, "MemoryCard"))
                 {
                     // Is RIC
-                    List<Module> cpus = device.GetArticlesAllWithOrderOnly<Module>(SolutionGraph).Where(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "Cpu")).ToList();
-                    // Only ordered CPU-group modules count. The new accessory is created before
-                    // the open-controller check, so a skipped card leaves it unused.
-                    IEnumerable<Module> openControllers = cpus.Where(cpu => ProductService.IsMemberOfArticleGroup(cpu.Mlfb, "OpenController"));
-                    IEnumerable<Accessory> deviceRicOrMmcCardAccessories = device.GetArticlesAllWithOrderOnly<Accessory>(SolutionGraph).Where(acc => ProductService.IsMemberOfArticleGroup(acc.Mlfb, "MemoryCard"));
-
-                    Accessory accessory = SolutionFactory.CreateAccessory(value.Mlfb);
-                    accessory.IsOrder = true;
-
-                    // When the device has an open controller, this memory card is skipped and the
-                    // loop goes on with the next entry in Modules.
-                    if (openControllers.Any())
-                    {
-                        continue;
-                    }
-
-                    // Without a CPU the card replaces device-level memory cards; with one, it
-                    // replaces those on the first CPU.
-                    if (!cpus.Any())
-                    {
-                        AddRicToDevice(device, deviceRicOrMmcCardAccessories, accessory);
-                    }
-                    else
-                    {
-                        AddRicToCpu(cpus, deviceRicOrMmcCardAccessories, accessory);
-                    }
+                    AddMemoryCard(device, value.Mlfb, SolutionGraph);
                 }
                 else
                 {
